The collection editor's messages (name needed, tag needed, duplicate, delete question, save failed) are looked up by hand-typed keys. A misspelled key builds cleanly and only shows up when a user hits that refusal or failure, so the explanation is wrong exactly when it matters. A misspelling in one of these five should stop the build. The texts shown today must stay the same.

Each of the five collection properties, from MediaLibrary_CollectionNeedName to MediaLibrary_CollectionSaveFailed, passes Get a string literal that repeats the property's own name. The two spellings are tied together only by the care of whoever types them. The class's own comment admits this: a typo in a literal still compiles and only shows up at run time in what Get returns. For a label that is always on screen, somebody probably spots the mistake quickly. These five are read when an entry is refused, a deletion needs confirming or a save fails, so a bad key can stay hidden for a long time.

The tests do not close that gap. They assert that the message returned for a missing name equals Strings.MediaLibrary_CollectionNeedName, and do the same for the missing tag and the duplicate. If the key behind that property is misspelled, both sides of the comparison probably read the same wrong value and the assertion still passes. That is why I start with this group: it carries error texts, and its existing checks compare a property with itself.

I take the key from the property name with nameof. For MediaLibrary_CollectionNeedName the present getter calls Get with "MediaLibrary_CollectionNeedName", and nameof(MediaLibrary_CollectionNeedName) is a compile-time constant with that same value, so the lookup and the text do not change. Now suppose someone types MediaLibrary_CollectionNeedNme. As a literal it compiles and Get receives a key that matches no property. Inside nameof it is an unknown identifier and the build stops. The other option is a fallback text for when Get finds nothing, but that would change what the getters return and would cover up the mistake rather than expose it. It would also go against the class's stated rule that whatever Get returns reaches the caller as is.

There are limits worth recording. nameof only proves that the name belongs to something that exists, so naming the NeedTag property inside the NeedName getter would still compile. It also does not prove that the text source has an entry for the key. Renaming behaves differently too: today a renamed property keeps its old literal and goes on finding its text, whereas with nameof the key follows the new name and the stored entry has to be renamed with it. The comments need to say so, because the header currently tells readers that every getter hands over a literal, and the first property's summary says every getter follows the literal shape. Both statements stop being true for this group.

No caller has to change, since the property names, their types and the keys all stay as they are. The compiler covers the spelling, so a test is better spent on what it cannot see: that each of the five properties yields real text, and that no two of them yield the same text, which would catch a swapped name. How such a test recognises a missing entry depends on what Get returns for an unknown key, and that still has to be checked.

@@ -1,21 +1,25 @@
 /*
  * Exposes read-only static string properties on the partial Strings class, and each getter hands a
- * fixed string literal to Get and returns the result unchanged. Nothing is cached, so every read
+ * fixed string key to Get and returns the result unchanged. Nothing is cached, so every read
  * of a property is a fresh Get call and sees whatever Get returns at that moment. No null check or
- * fallback is added, so whatever Get returns, null included, reaches the caller as is. Get
- * receives the literal, not the property name, so renaming a property or its key must be done by
- * hand on both sides. Properties are grouped by key prefix, but that grouping is only a
- * convention, and order in the class has no effect on any lookup.
+ * fallback is added, so whatever Get returns, null included, reaches the caller as is. Most
+ * getters spell the key as a literal, so renaming a property or its key must be done by hand on
+ * both sides. The collection editor messages take the key from the property name with nameof, so
+ * renaming one of those properties also changes the key it looks up. Properties are grouped by key
+ * prefix, but that grouping is only a convention, and order in the class has no effect on any
+ * lookup.
  */
 namespace PrineZo
 {
     public static partial class Strings
     {   
         /// <summary>
-        /// Every getter follows this shape, with a literal spelled exactly like the property, so
+        /// Most getters follow this shape, with a literal spelled exactly like the property, so
         /// reading Gen_Voice_OpeningExpenses calls Get with "Gen_Voice_OpeningExpenses". A typo in
         /// a literal still compiles and only shows up at run time in what Get returns, so compare
-        /// the literal with the name when adding or editing an entry.
+        /// the literal with the name when adding or editing an entry. The exception is the group
+        /// from MediaLibrary_CollectionNeedName to MediaLibrary_CollectionSaveFailed, which uses
+        /// nameof so that a misspelled key does not compile.
         /// </summary>
         public static string Gen_Voice_OpeningExpenses { get { return Get("Gen_Voice_OpeningExpenses"); } }
         /// <summary>
@@ -178,13 +182,16 @@
         public static string MediaLibrary_CollectionName { get { return Get("MediaLibrary_CollectionName"); } }
         /// <summary>
         /// NeedName, NeedTag, Duplicate, DeleteAsk and SaveFailed are separate keys. Which one is
-        /// shown for a given outcome is decided where these properties are read, not here.
-        /// </summary>
-        public static string MediaLibrary_CollectionNeedName { get { return Get("MediaLibrary_CollectionNeedName"); } }
-        public static string MediaLibrary_CollectionNeedTag { get { return Get("MediaLibrary_CollectionNeedTag"); } }
-        public static string MediaLibrary_CollectionDuplicate { get { return Get("MediaLibrary_CollectionDuplicate"); } }
-        public static string MediaLibrary_CollectionDeleteAsk { get { return Get("MediaLibrary_CollectionDeleteAsk"); } }
-        public static string MediaLibrary_CollectionSaveFailed { get { return Get("MediaLibrary_CollectionSaveFailed"); } }
+        /// shown for a given outcome is decided where these properties are read, not here. They
+        /// are read only when an entry is refused, a deletion is confirmed or a save fails, so a
+        /// wrong key could go unnoticed for long. nameof makes a misspelling a build error, but
+        /// the stored text must still be renamed together with the property.
+        /// </summary>
+        public static string MediaLibrary_CollectionNeedName { get { return Get(nameof(MediaLibrary_CollectionNeedName)); } }
+        public static string MediaLibrary_CollectionNeedTag { get { return Get(nameof(MediaLibrary_CollectionNeedTag)); } }
+        public static string MediaLibrary_CollectionDuplicate { get { return Get(nameof(MediaLibrary_CollectionDuplicate)); } }
+        public static string MediaLibrary_CollectionDeleteAsk { get { return Get(nameof(MediaLibrary_CollectionDeleteAsk)); } }
+        public static string MediaLibrary_CollectionSaveFailed { get { return Get(nameof(MediaLibrary_CollectionSaveFailed)); } }
         /// <summary>
         /// The drop keys come in One and Many pairs for three variants: plain, Videos and Items. No
         /// plural rule lives here, so a count of 1 against a count of 3 cannot pick a key by
